Removing a commission tier takes two separate calls today: one deletes the row, another moves the neighbouring tier's Wcs_PerformanceHight. If the second fails, the tier is gone and the neighbour keeps its old bound, so the tiers no longer join up. Changing a tier's bound and its Wcs_Percentage has the same weakness. We want callers to be able to do each pair as one step that either happens completely or not at all, and to learn how many rows were deleted and how many were adjusted. A delete that matches nothing must leave the neighbour alone. The existing calls must keep working exactly as they do.

The three write helpers here each send exactly one statement. DeleteWageCommissionSet deletes by condition, UpdateWageCommissionSet sets Wcs_PerformanceHight by condition, and UpdateWcs_Percentage sets Wcs_Percentage by condition. Each hands its text to SQLHelper.ExecuteSql and returns. Nothing ties one call to the next, so an operation on the tier table that needs two of them has a moment in between where the table is half changed. The business layer forwards to these methods one at a time, so it has no means of closing that gap either.

Take tiers where row 7 is being removed and row 6 should now reach up to 900 instead of 500. Today that is DeleteWageCommissionSet("id=7"), which sends " delete from tb_ErpWageCommissionSet where id=7", followed by UpdateWageCommissionSet(900, "id=6"). If the second call fails for any reason, even just an empty condition that leaves a bare "where", row 7 is already gone and row 6 still says 500. Performance between 500 and 900 then belongs to no tier, and nothing in the table says so.

The second pair is subtler. Suppose a caller sets the bound of a tier to 800 and its percentage to 3 using the condition "Wcs_PerformanceHight=500" for both calls. The first update succeeds, and after it no row matches 500, so the second update finds nothing and returns 0. With both assignments in a single update statement the condition is evaluated once against the old values: the text becomes " update  tb_ErpWageCommissionSet set Wcs_PerformanceHight=800,Wcs_Percentage='3' where Wcs_PerformanceHight=500", and both columns change on the same rows. A single statement is atomic by itself, so this case needs no explicit transaction.

For the delete I do need one, because two statements touch different rows. I could open a SqlConnection and SqlTransaction in this class, but everything here goes through SQLHelper, and I would have to know how it gets its connection string. Sending one batch that contains begin tran and commit tran stays inside the route the class already uses. I turn xact_abort on at the top of the batch, so a run-time error in either statement rolls back the whole transaction instead of leaving it open or half applied. A condition that does not parse stops the batch from compiling, so the delete does not run either. That is precisely the empty-condition case above.

Order matters within the batch. I delete first and adjust the neighbour second, so the neighbour's condition is tested only against rows that remain. This is also the natural order for two separate calls, which means conditions written for them carry over. I make the adjustment conditional on the delete having matched something. If "id=7" matches no row, raising row 6 to 900 would make it overlap whatever tier really sits above it, so in that case the update is skipped and both counts are 0.

The opposite case, where the delete matches and the neighbour condition does not, should still commit. Removing the lowest tier is the obvious example, as there is no tier below it to stretch. Rolling back there would forbid a legitimate operation. Returning the counts separately lets the caller decide: a result of [1, 0] says the tier is gone and no neighbour was adjusted, while [1, 1] is the ordinary outcome for the example with rows 7 and 6. One summed number could not tell two deleted rows from one deleted and one adjusted.

To get two numbers back I read them from a final select through SQLHelper.Query, using Tables[0] as the single result. The delete and update produce no result set, so that select is the first table. I deliberately leave nocount alone. If the helper keeps a connection open between calls, which I doubt but would have to check, a leftover nocount setting would spoil the affected-row counts that ExecuteSql probably returns. A leftover xact_abort is far less troublesome for single statements, and a pooled connection resets it anyway. I also end each caller-written condition with a line break, so a condition that finishes with a line comment cannot swallow the statement after it.

I do not want a second copy of each statement text drifting away from the first. So the delete text, the update text and the two assignments move into small private builders, and the existing three methods use them as well. The strings they produce must be identical to today's, including the leading space and the double space after "update". The percentage rule travels with its builder: null is stored as '' and single quotes are doubled, so "3" still gives Wcs_Percentage='3'.

For existing callers nothing moves. The three public methods keep their names, parameters and return values, and still call ExecuteSql with the same text. The two combined operations are additions, and the business layer can adopt them when someone gets to its tier screens. The header comment should mention them, since a reader choosing between separate and combined calls needs to know the difference.

Tests need a real database, because the guarantee lives in the batch. I would pin down the ordinary delete returning [1, 1], a delete that matches nothing returning [0, 0] with the neighbour unchanged, and a delete without a neighbour returning [1, 0]. An invalid neighbour condition should throw and leave the tier in place. For the combined update, a condition on the old Wcs_PerformanceHight should change both columns, and a null percentage should store an empty string.

@@ -3,6 +3,8 @@
  * update and min/max helpers take a caller-written where clause, and the min/max helpers also take
  * a column name, both inserted directly into the SQL text. GetCommissionMaxIDAndCount looks only
  * at rows whose Wcs_Type is '提成点'.
+ * DeleteTierAndMoveNeighbour and UpdateTier make two changes that belong together in one step, so
+ * that the tiers are never left half changed. The single helpers each run one statement.
  */
 using System;
 using System.Linq;
@@ -19,6 +21,29 @@
     /// </summary>
     public class DAL_ErpWageCommissionSet : BaseDAL_ErpWageCommissionSet
     {
+        private static string BuildDeleteSql(string StrWhere)
+        {
+            return " delete from tb_ErpWageCommissionSet where " + StrWhere;
+        }
+
+        // Assignments is the text after "set", one or more assignments separated by commas.
+        private static string BuildUpdateSql(string Assignments, string StrWhere)
+        {
+            return " update  tb_ErpWageCommissionSet set " + Assignments + " where " + StrWhere;
+        }
+
+        private static string AssignPerformanceHight(int Wcs_PerformanceHight)
+        {
+            return "Wcs_PerformanceHight=" + Wcs_PerformanceHight.ToString();
+        }
+
+        // The percentage is stored as a quoted literal with single quotes doubled, and null
+        // becomes ''.
+        private static string AssignPercentage(string Wcs_Percentage)
+        {
+            return "Wcs_Percentage='" + (Wcs_Percentage ?? "").Replace("'", "''") + "'";
+        }
+
         /// <summary>
         /// 查询提成表最大的id 和 条数
         /// </summary>
@@ -43,8 +68,29 @@
         public int DeleteWageCommissionSet(string StrWhere)
         {
             // StrWhere is required. An empty value leaves a bare "where" and the statement fails.
-            string StrSql = " delete from tb_ErpWageCommissionSet where " + StrWhere;
+            string StrSql = BuildDeleteSql(StrWhere);
             return SQLHelper.ExecuteSql(StrSql);
+        }
+
+        /// <summary>
+        /// 删除提成段并同时修改相邻段的上级绩效点(同一事务)
+        /// </summary>
+        /// <param name="DeleteWhere">删除条件项</param>
+        /// <param name="Wcs_PerformanceHight">相邻段新的上级绩效点值</param>
+        /// <param name="NeighbourWhere">相邻段条件项</param>
+        /// <returns>[删除行数, 修改行数]</returns>
+        public int[] DeleteTierAndMoveNeighbour(string DeleteWhere, int Wcs_PerformanceHight, string NeighbourWhere)
+        {
+            // With xact_abort on, an error in either statement rolls back both. The neighbour is
+            // only moved when a row was deleted. The line breaks end each caller-written condition.
+            string StrSql = " set xact_abort on; declare @deleted int, @updated int; set @updated=0; begin tran;\n"
+                + BuildDeleteSql(DeleteWhere) + "\n"
+                + " set @deleted=@@rowcount; if @deleted>0 begin\n"
+                + BuildUpdateSql(AssignPerformanceHight(Wcs_PerformanceHight), NeighbourWhere) + "\n"
+                + " set @updated=@@rowcount; end; commit tran;"
+                + " select @deleted as deletedCount,@updated as updatedCount";
+            DataRow row = SQLHelper.Query(StrSql).Tables[0].Rows[0];
+            return new int[] { Convert.ToInt32(row["deletedCount"]), Convert.ToInt32(row["updatedCount"]) };
         }
 
         /// <summary>
@@ -77,7 +123,7 @@
         public int UpdateWageCommissionSet(int Wcs_PerformanceHight, string StrWhere)
         {
             // The integer is written as an unquoted number literal.
-            string StrSql = " update  tb_ErpWageCommissionSet set Wcs_PerformanceHight=" + Wcs_PerformanceHight.ToString() + " where " + StrWhere;
+            string StrSql = BuildUpdateSql(AssignPerformanceHight(Wcs_PerformanceHight), StrWhere);
             return SQLHelper.ExecuteSql(StrSql);
         }
         /// <summary>
@@ -88,9 +134,20 @@
         /// <returns>影响行数</returns>
         public int UpdateWcs_Percentage(string Wcs_Percentage, string StrWhere)
         {
-            // The percentage is stored as a quoted literal with single quotes doubled, and null
-            // becomes ''.
-            string StrSql = " update  tb_ErpWageCommissionSet set Wcs_Percentage='" + (Wcs_Percentage ?? "").Replace("'", "''") + "' where " + StrWhere;
+            string StrSql = BuildUpdateSql(AssignPercentage(Wcs_Percentage), StrWhere);
+            return SQLHelper.ExecuteSql(StrSql);
+        }
+        /// <summary>
+        /// 同时修改上级绩效点和提成百分比
+        /// </summary>
+        /// <param name="Wcs_PerformanceHight">上级绩效点值</param>
+        /// <param name="Wcs_Percentage">提成百分比值</param>
+        /// <param name="StrWhere">条件语句</param>
+        /// <returns>影响行数</returns>
+        public int UpdateTier(int Wcs_PerformanceHight, string Wcs_Percentage, string StrWhere)
+        {
+            // One statement, so StrWhere is tested against the old values of both columns.
+            string StrSql = BuildUpdateSql(AssignPerformanceHight(Wcs_PerformanceHight) + "," + AssignPercentage(Wcs_Percentage), StrWhere);
             return SQLHelper.ExecuteSql(StrSql);
         }
     }
